Log lines disappear from the WCS log without a trace. If the file cannot be written for a moment, for example because another program holds it open, the whole batch is thrown away. A long backlog loses a line at each batch boundary, and a failure while choosing the file stops logging until restart.

Queued lines should stay in order and reach the file once it is writable again, without duplicates from half-finished writes. Memory must stay bounded during a long outage: beyond 200,000 waiting lines the oldest may go, but the log must say how many. Direct WriteFile callers keep their single attempt.

The background thread takes entries off msgQueue, formats them into listInfo and passes that list to WriteFile. From then on the list is the only copy of those lines. WriteFile wraps all its work in a try with an empty catch and returns nothing, so the loop cannot tell a good write from a failed one. On the next pass it creates a fresh listInfo, and whatever was not written is gone.

The most ordinary trigger is a sharing conflict. If an editor or a copy tool holds the day's file open in a way that forbids writing, opening the FileStream throws and the batch vanishes. Suppose three lines A, B and C are taken while the file is held, and D arrives after it is released. Under the present lines the file ends up with D only. What I want is A, B, C, D, in that order.

There is a second loss in the dequeue condition, which has nothing to do with the disk. The loop tests TryDequeue first and process++ < 10000 second. When process has reached 10000, TryDequeue has already removed one more entry by the time the comparison fails, and that entry is never added to listInfo. With 10001 entries waiting, the first pass writes 10000 and the last one is simply dropped.

The third weakness is the placement of the outer try. It surrounds the while loop, so an exception from CreateLogPath leaves the loop and ends the thread. After that every line is queued and none is ever written, and the queue grows for as long as the process runs. One bad moment should cost a delay, so the catch has to sit inside a single pass.

I therefore want the batch to outlive the pass that collected it. I keep it in a static list called pending, fill it only when it is empty, and clear it only once the append has succeeded. A failed pass leaves it exactly as it was. Putting entries back on the queue is the obvious alternative, but ConcurrentQueue only adds at the end, so older lines would land behind newer ones and the file would no longer read in time order.

The loop needs to know whether the append worked, and WriteFile is public and returns void. Changing its return type would break already compiled callers, and a direct caller has no retry loop behind it anyway. So the body moves into a private AppendLines that returns bool, and WriteFile calls it and ignores the result. Anyone calling WriteFile directly still gets one attempt and no exception.

For the batch limit, the count has to be checked before anything is taken. The new condition is pending.Count < maxBatch first and TryDequeue second, so at the limit the short circuit leaves the next entry in the queue. With 10001 entries waiting, the first pass writes 10000 and the second writes the remaining one. The limit itself stays at 10000.

Retrying brings a danger that dropping did not have: repeated lines. A large batch can fail partway, for instance when the disk fills up, and leave its first part in the file. A retry would then write that part again. I take the file length before writing and, if the write throws, cut the file back to that length before the exception moves on. Append mode allows this because the length never goes below where the append began. If the truncation itself also fails, some repetition remains possible, and I accept that over losing the lines.

For the truncation to mean anything, nothing may linger in a buffer and be flushed when the stream is disposed. With the StreamWriter on top of a buffered FileStream that is hard to guarantee. I build the text first, encode it to one byte array and write it through a FileStream with a buffer size of 1, which turns its buffering off. StringBuilder.AppendLine gives the same line ending as the writer's WriteLine, and UTF-8 without a byte order mark is also what StreamWriter uses by default, so the bytes for normal text do not change. An empty list still yields no bytes.

Encoding it myself also closes a trap that retrying would open. The default StreamWriter encoding throws on an unpaired surrogate, so one malformed message would make its batch fail on every attempt and block everything behind it. new UTF8Encoding(false) replaces such a character and carries on. This is a small visible difference for direct WriteFile callers too: such a line is now written with a replacement character, where before the call failed silently.

If the file stays unwritable for hours, pending holds one batch while new entries pile up in msgQueue. The present code throws batches away and so never has this problem with a failing write. I need a ceiling, and I set it at 200000 waiting entries. After a failed pass, anything above that is removed from the front of the queue and counted in lostCount. Trimming only after a failure means a healthy but busy logger never discards anything. Producers can exceed the figure between two attempts, so it is a limit restored at each failed pass and not a hard one.

A silent gap would be the same fault again, so the count goes into the log. The discarded entries are those directly after pending, which means the notice belongs right after that batch. Because pending is never topped up while it waits, the next batch can start with the notice and the position is right. With 200010 entries waiting after a failed pass, ten are removed, and once the held batch is written the next one opens with a [Lost] line giving 10. Several trims during one outage add up to a single figure.

The pause also has to change. Sleeping 1 ms is right for an idle queue, but trying to open a locked file at that rate is wasteful, so a failed pass waits 1000 ms. The path is worked out again on each attempt, so an outage across midnight continues in whatever file CreateLogPath then returns. Each line carries its own timestamp, so that stays readable. Only the background thread uses pending and lostCount, so neither needs a lock. It is still a background thread, so lines waiting when the process ends are lost as before; that is a separate matter.

Tests should hold the current file open with FileShare.None, log a few lines, release it and check that each appears exactly once and in order. Another should queue 10001 lines quickly and expect all of them. A third should set the public path field to null for a moment, which I expect to make CreateLogPath throw, then restore it and check that logging resumes. Calling WriteFile on a locked file should still return quietly, and a message with a lone surrogate should not hold up the one after it. The discard notice is worth a check as well, with more than 200000 lines queued behind a held file.

@@ -3,12 +3,15 @@
  * with the time and a tag and enqueue it. A background thread started by the static constructor
  * drains the queue, joins the lines into one batch and appends it to the current day's file,
  * moving to a numbered file once that file reaches fileSize. Unlike the per-level loggers, every
- * tag lands in the same file and the folder has no date subfolder.
+ * tag lands in the same file and the folder has no date subfolder. A batch that cannot be written
+ * is kept and tried again until it succeeds; during a long outage the oldest waiting lines are
+ * discarded and their number is logged.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace Tools
@@ -22,6 +25,15 @@
         /// </summary>
         public static string path = System.Environment.CurrentDirectory + "\\GWVolumeCameraLogWCS";
         public static int fileSize = 10 * 1024 * 1024;  // 10M
+        private const int maxBatch = 10000;
+        private const int maxWaiting = 200000;  // entries left in the queue after a failed write
+        private const int retryDelay = 1000;  // ms
+        /// <summary>
+        /// Lines taken from the queue but not yet in the file. Only the background thread uses this
+        /// and lostCount.
+        /// </summary>
+        private static List<string> pending = new List<string>();
+        private static int lostCount = 0;
         /// <summary>
         /// Each item holds tag, message and timestamp, with no level, since all lines share one
         /// file.
@@ -31,45 +43,74 @@
 
         static LogToolWCS()
         {
-            // An exception escaping this loop ends the thread for good. WriteFile catches its own
-            // errors, so this mainly covers CreateLogPath.
             Thread thr = new Thread(() =>
             {
-                try
-                {
-                    while (true)
-                    {
-                        int process = 0;
-                        List<string> listInfo = new List<string>();
-                        Tuple<string, string, string> model;
-                        // No more than 10000 entries go into one batch, so a long backlog is split
-                        // across passes.
-                        while (msgQueue.TryDequeue(out model) && process++ < 10000)
-                        {
-                            // Output is timestamp, tag, message. The tags used here are all 8
-                            // characters or longer, so PadLeft(8) adds nothing.
-                            listInfo.Add(model.Item3 + model.Item1.PadLeft(8) + model.Item2);
-                        }
-
-                        if (listInfo.Count > 0)
-                        {
-                            WriteFile(listInfo, CreateLogPath());
-                        }
-                        // Keeps an empty queue from spinning the CPU.
-                        Thread.Sleep(1);
-                    }
-                }
-                catch { }
+                while (true)
+                {
+                    // Keeps an empty queue from spinning the CPU, and waits longer after a failure.
+                    Thread.Sleep(WriteNextBatch() ? 1 : retryDelay);
+                }
             });
             thr.IsBackground = true;
             thr.Start();
         }
 
         /// <summary>
-        /// Appends the whole batch in one open and close of the file. Any exception is swallowed
-        /// and that batch is lost.
+        /// Appends the whole list in one open and close of the file. There is a single attempt: any
+        /// exception is swallowed and those lines are lost.
         /// </summary>
         public static void WriteFile(List<string> list, string path)
+        {
+            AppendLines(list, path);
+        }
+
+        /// <summary>
+        /// Writes the pending batch, filling it from the queue first if it is empty. Returns false
+        /// and keeps the batch for the next pass when it cannot be written.
+        /// </summary>
+        private static bool WriteNextBatch()
+        {
+            Tuple<string, string, string> model;
+            try
+            {
+                if (pending.Count == 0)
+                {
+                    // The discarded lines came right after the batch that was held back.
+                    if (lostCount > 0)
+                    {
+                        pending.Add(DateTime.Now.ToString("yyyy-MM-dd:HH:mm:ss:fff") + "[Lost]  " + lostCount + " lines discarded");
+                        lostCount = 0;
+                    }
+                    // The count is tested first, so no entry is dequeued without being kept.
+                    while (pending.Count < maxBatch && msgQueue.TryDequeue(out model))
+                    {
+                        // Output is timestamp, tag, message. The tags used here are all 8
+                        // characters or longer, so PadLeft(8) adds nothing.
+                        pending.Add(model.Item3 + model.Item1.PadLeft(8) + model.Item2);
+                    }
+                }
+
+                if (pending.Count == 0) return true;
+                if (AppendLines(pending, CreateLogPath()))
+                {
+                    pending.Clear();
+                    return true;
+                }
+            }
+            catch { }
+
+            // Keeps memory bounded while the file stays unwritable.
+            for (int excess = msgQueue.Count - maxWaiting; excess > 0 && msgQueue.TryDequeue(out model); excess--)
+            {
+                lostCount++;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends all lines or, as far as the file allows, none. Returns false on any exception.
+        /// </summary>
+        private static bool AppendLines(List<string> list, string path)
         {
             try
             {
@@ -86,21 +127,34 @@
                 #endregion
 
                 #region 写数据
-                using (FileStream file_stream = new FileStream(path, System.IO.FileMode.Append, System.IO.FileAccess.Write))
-                {
-                    using (StreamWriter sw = new StreamWriter(file_stream))
-                    {
-                        list.ForEach((string item) =>
-                        {
-                            sw.WriteLine(item);
-                        });
-                        sw.Flush();
+                StringBuilder text = new StringBuilder();
+                list.ForEach((string item) =>
+                {
+                    text.AppendLine(item);
+                });
+                // This encoding replaces an unpaired surrogate instead of throwing, so one bad
+                // message cannot block every retry.
+                byte[] data = new UTF8Encoding(false).GetBytes(text.ToString());
+                // Buffer size 1 turns buffering off, so nothing is left to flush after a failure.
+                using (FileStream file_stream = new FileStream(path, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.Read, 1))
+                {
+                    long start = file_stream.Length;
+                    try
+                    {
+                        file_stream.Write(data, 0, data.Length);
+                    }
+                    catch
+                    {
+                        // Cuts off a half-written batch, so a retry does not repeat lines.
+                        file_stream.SetLength(start);
+                        throw;
                     }
                     file_stream.Close();
                 }
                 #endregion
+                return true;
             }
-            catch { }
+            catch { return false; }
         }
 
         /// <summary>
